Columns created through AddColumn always show their values in the grid's default form, because the helper takes a header, type, field and visibility but nothing about display. Dates and amounts therefore need extra styling code after every call, found again through the returned index.

Let callers optionally give a .NET format string when adding a column. When one is given, columns of a numeric type, nullable ones included, should also be right-aligned, header as well as cells, so figures line up. A null or empty format means no styling. Existing calls must compile and look exactly as before.

AddColumn builds a DataGridViewTextBoxColumn and sets four things on it: HeaderText, ValueType, DataPropertyName and Visible. It then adds the column to the grid and returns its position. Nothing in that sequence touches the cell style, so how a value is rendered is left entirely to the grid's inherited defaults. For plain text that is fine. For amounts and dates it is rarely what a screen wants.

A caller can already work around this, but awkwardly. The method returns an int and not the column, so the caller has to index back into grid.Columns with the result and set DefaultCellStyle there, once per column. The format belongs with the header and the type, since all three describe the same column, and the helper exists to gather that description into one call. So I want the format to be something the caller can pass.

I considered an optional parameter on the existing method. It would keep source calls compiling, but it changes the compiled signature, and any assembly built against the five-argument form would fail to bind until it is rebuilt. A separate six-argument overload avoids that. The five-argument method stays with the same name, parameter order and return type, and simply forwards with a null format. The column is then built in only one place. Because the two overloads differ in argument count, no five-argument call can become ambiguous.

The other question is alignment. A format such as N2 gives every amount the same number of decimals, but the digits only line up if the cells are right-aligned. I could take an alignment argument as well, but dataType is already passed and says enough for the common case. So when a format is given and the type is numeric, the column is aligned to MiddleRight. I apply the same alignment to the header cell, otherwise the caption would sit at the opposite edge from its figures. Dates and other types receive only the format.

I tie both effects to a non-empty format. Aligning every numeric column regardless would change the look of grids that use the five-argument call today, and that call has to keep its present appearance. With a null or empty string the styling block is skipped altogether, so neither DefaultCellStyle nor the header cell's style is touched and the column gets just the same four properties as now.

Take a decimal column headed Amount with the value 1234.5. Today the cell shows 1234.5 with whatever alignment the grid supplies. With the format N2 under US English settings it shows 1,234.50, right-aligned, under a right-aligned header. A DateTime column given yyyy-MM-dd shows 5 March 2024 as 2024-03-05, where today it shows the culture's general date form; its alignment stays as inherited, because DateTime is not treated as numeric.

Deciding what is numeric needs some care. Type.GetTypeCode reports the underlying integer code for an enum, so an enum column would wrongly count as a number unless it is excluded first. For a nullable type it reports Object, so decimal? has to be unwrapped with Nullable.GetUnderlyingType before the check. That method throws on a null argument, and since the present code only assigns dataType to ValueType, I return false for null before unwrapping so that the new path does not add an exception of its own. After that, the TypeCode members from SByte to Decimal are contiguous and cover exactly the integer, floating-point and decimal types, while Boolean and Char fall below the range and DateTime above it.

There are limits that come with the grid itself. A format string only acts on values that support formatting, so a date delivered as a string still shows as that string whatever format is passed. In an editable column the user also starts editing from the formatted text, so a format that rounds can cost digits once a cell is changed and committed. That is the normal behaviour of a cell format, and the caller chooses it by passing one, so I leave it alone.

Two comments have to follow the behaviour. The remark inside the method says dataType only sets ValueType, which stops being true once the type also decides alignment, so it needs rewording. The overview at the top should mention that a display format is possible. AddColumn has no documentation comment at present, and with two overloads to choose between, both should say what they do, including that an empty format means no styling.

A test should pin the compatibility side first: a five-argument call leaves DefaultCellStyle.Format empty and Alignment at NotSet for a decimal column, and returns the column's index. With N2, the Format and both alignments should be checked for decimal and for decimal?. An enum type and DateTime with a format should keep NotSet, and an empty format on an int column should behave like the short call. Two columns added in a row should return 0 and 1 on a grid that starts without columns.

@@ -3,7 +3,7 @@
  * command parameters and Windows Forms grid columns. Each AddParameter overload asks the command
  * for a new parameter, fills in the name, DbType and optionally size or value, attaches it to the
  * command's Parameters collection and returns it for further setup. AddColumn appends a bound text
- * column to a DataGridView and reports where it landed.
+ * column to a DataGridView, optionally with a display format, and reports where it landed.
  */
 using System;
 using System.Data;
@@ -86,21 +86,74 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Add text column to grid, leaving the display of its values to the grid's defaults
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="columnName">Header text</param>
+        /// <param name="dataType">Type of the values</param>
+        /// <param name="dataFieldName">Field the column is bound to</param>
+        /// <param name="visible">Whether the column is shown</param>
+        /// <returns>index of the new column</returns>
         public static int AddColumn(this DataGridView grid, string columnName, Type dataType, string dataFieldName, bool visible)
+        {
+            return AddColumn(grid, columnName, dataType, dataFieldName, visible, null);
+        }
+
+        /// <summary>
+        /// Add text column to grid, showing its values in the given format
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="columnName">Header text</param>
+        /// <param name="dataType">Type of the values; numeric types are right-aligned when a format is given</param>
+        /// <param name="dataFieldName">Field the column is bound to</param>
+        /// <param name="visible">Whether the column is shown</param>
+        /// <param name="format">.NET format string such as "N2"; null or empty for no styling</param>
+        /// <returns>index of the new column</returns>
+        public static int AddColumn(this DataGridView grid, string columnName, Type dataType, string dataFieldName, bool visible, string format)
         {
 
 
-            // Always a text-box column; dataType only sets ValueType, and DataPropertyName binds
-            // the column to that field when the grid has a data source.
+            // Always a text-box column; dataType sets ValueType and, together with a format, the
+            // alignment. DataPropertyName binds the column to that field when the grid has a data
+            // source.
             DataGridViewColumn textColumn = new DataGridViewTextBoxColumn();
             textColumn.HeaderText = columnName;
             textColumn.ValueType = dataType;
             textColumn.DataPropertyName = dataFieldName;
             textColumn.Visible = visible;
+            if (!string.IsNullOrEmpty(format))
+            {
+                textColumn.DefaultCellStyle.Format = format;
+                if (IsNumeric(dataType))
+                {
+                    // The header follows the cells, so the caption stays above its figures.
+                    textColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    textColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+            }
             grid.Columns.Add(textColumn);
             // IndexOf finds the column just added, so the result is its position in grid.Columns.
             return grid.Columns.IndexOf(textColumn);
         }
+
+        private static bool IsNumeric(Type dataType)
+        {
+            if (dataType == null)
+            {
+                return false;
+            }
+            // A nullable type counts as the type it wraps.
+            Type type = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            // An enum reports the type code of its underlying integer, but is shown by name.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            // SByte to Decimal is the unbroken run of numeric type codes.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 
 }
